Every time a swapper lands on a box, the command does more work than its decision needs. It converts the target box to a row and column even for landings it turns down, then converts them back to a box id for the swap-mode signal. It also evaluates the board-wide rule before looking at the one box that was hit. This runs on a player's drop, just as the visual and sound start, so it should be lean. Accepted and refused landings must end as they do today. The command should no longer need the box matrix or a separate post-injection step.

The command answers one question when a swapper lands: does swap mode start, or does the tool go back to its parent? Today `Postor` prepares for that by resolving the box id from the arrival object's name and then asking `matrixBoxes` for its row and column. All of this happens before `Execute` has checked anything, so a refused landing pays for two coordinate lookups that nobody reads. An accepted landing pays for them too, plus a third call that turns the pair back into an id.

That third call is the clearest waste. `swapModeOnSignal` wants a box id, and the command already holds one in `idBox`. The existing comment even says row and column are "turned back into an id". I infer that the two conversions are inverses, which is what their names say, and it is worth a quick look at the matrix implementation to confirm it. Given that, dispatching `idBox` directly sends the same value without touching the matrix.

The second cost is the order of the two checks. `swapperUsageRule.IsUsable()` takes no argument and is described as a global board rule about two unfrozen numes, so it probably walks the board. `boxableChecker.isMagicToolUsable(idBox)` concerns one box. Asking about the box first means a drop on an empty or frozen box is refused without evaluating the board rule at all. Both read as plain queries, so swapping the operands of the `&&` should not alter the answer. I still want to verify that neither has a side effect, because each now runs in a different set of cases than before.

Take a box at row 2, column 3 that is frozen, on a board that otherwise satisfies the rule. The present lines resolve the id, look up 2 and 3, evaluate the board rule to true, then find the box unusable and call `backToParent()`. The new lines resolve the id, find the box unusable and call `backToParent()`. If the same box is full and unfrozen, the present lines additionally ask for the id at (2, 3) and dispatch it, while the new lines dispatch the id they resolved at the start. Both checks still run in that case, so the saving there is only the three matrix calls.

There is one case where the new order does slightly more. When the board rule fails, the present code stops there, whereas the new code has already checked the box if that box is fine. That is a single extra box check, and I accept it in exchange for skipping the board rule on every bad target. The landing is still refused.

Once the coordinates are gone, `Postor` would hold a single lookup, reached through a separate post-construct call that the injector makes for each command. I prefer to do that lookup at the top of `Execute` and keep the id as a local variable. The command then has no state of its own to carry between two methods. The name is still read once, after injection, so the target is the same. If the arrival object were missing, the failure would surface in `Execute` rather than during injection.

The `matrixBoxes` injection goes as well, since its only purpose here was the round trip and the container would otherwise keep resolving it for every landing. `BaseLevelContext` only binds `SwapperUseSignal` to this command, so that binding keeps working. Any test that sets `matrixBoxes` or calls `Postor` by hand would need adjusting, which still has to be checked. I considered keeping the lookups and moving them into the accepted branch, but that preserves a detour with no result.

A test should pin down three outcomes. An unusable box leads to `backToParent()` with no swap-mode dispatch and no call to the board rule. A usable box on a failing board also goes back without a dispatch. A usable box on a passing board dispatches `swapModeOnDDDSignal` first and then `swapModeOnSignal` with exactly the id resolved from the arrival name. The opening description of the command should name the conditions in the order they are now checked, so nobody reverses them by accident.

@@ -1,6 +1,7 @@
 /*
- * Handles a swapper landing on a box. If the board has two unfrozen numes and the target box is
- * full and unfrozen, it turns swap mode on and records this mediator as gameState's current swap
+ * Handles a swapper landing on a box. If the target box is full and unfrozen and the board has two
+ * unfrozen numes, checked in that order so that a bad target is refused cheaply, it turns swap
+ * mode on and records this mediator as gameState's current swap
  * mediator. It then starts the visual and plays a sound, and it decides whether this use costs a
  * move. Otherwise the tool goes back to its parent.
  */
@@ -9,18 +10,12 @@
 
 public class SwapperUseCommand : Command
 {
-	private IDBoxes idBox;
-	private int xRow;
-	private int xCol;
-
 	[Inject]
 	public IBoxableChecker boxableChecker { get; set; }
 	[Inject]
 	public MovingMT_TO movingMtTo { get; set; }
 	[Inject]
 	public SwapperMediator swapNumesMediator { get; set; }
-	[Inject]
-	public IMatrixBoxes matrixBoxes { get; set; }
 	[Inject]
 	public IMatrixNumes matrixNumes { get; set; }
 	[Inject]
@@ -38,25 +33,19 @@
     [Inject]
     public ISwapperUsageRule swapperUsageRule { get; set; }
 	
-	[PostConstruct]
-	public void Postor()
-	{
-		// The target is resolved from the arrival GameObject's name once injection is done, before
-		// Execute runs.
-		this.idBox = GONamesBijector.getIDBoxFromBoxGOName(movingMtTo.ArrivingGO.name);
-		this.xRow = matrixBoxes.getMatrixRowFromIDBox(idBox);
-		this.xCol = matrixBoxes.getMatrixColumnFromIDBox(idBox); 
-	}
-
 	public override void Execute()
 	{
-        // Both checks must pass: a global board rule and a check that this specific box is full
-        // and unfrozen.
-        if(swapperUsageRule.IsUsable() && boxableChecker.isMagicToolUsable(idBox))
+		// The target is resolved once from the arrival GameObject's name; the checks and the
+		// swap-mode signal all use this id as it is.
+		IDBoxes idBox = GONamesBijector.getIDBoxFromBoxGOName(movingMtTo.ArrivingGO.name);
+
+        // Both checks must pass. The check that this specific box is full and unfrozen comes
+        // first, so that a landing on a bad target is refused without evaluating the global
+        // board rule.
+        if(boxableChecker.isMagicToolUsable(idBox) && swapperUsageRule.IsUsable())
 		{	//	Numes Swap Mode ON/OFF
 			swapModeOnDDDSignal.Dispatch();
-			// Row and column are turned back into an id for the swap-mode signal.
-			swapModeOnSignal.Dispatch(matrixBoxes.getIDBoxFromMatrixCoordinates(xRow,xCol));
+			swapModeOnSignal.Dispatch(idBox);
 			
 			// Storing the mediator lets later swap steps reach this tool.
 			gameState.CurrentSwapMediator = swapNumesMediator;
